The four font overrides of a calendar day style (bold, italic, underline, strikeout) can be read but not set. The designer shows them as read-only, and user code has no way to make, say, holidays bold without replacing the whole font. They should be settable like BackColor and ForeColor. Setting one should repaint the owning calendar, and it should be saved when it differs from Empty.

FontBold, FontItalic, FontUnderline and FontStrikeout are public properties with only a getter that returns the matching tri-state field. They already carry Description and DefaultValue(TriState.Empty), so they are clearly meant for the property grid. The rest of the class is built to honour them. ShouldSerialize and IsEmpty check each field against TriState.Empty, GetFont clones the base font as soon as any flag is set, and ApplyFontStyle turns Empty, False or any other value into keep, clear or set. Without a setter, though, nothing public can move a flag off Empty. The serialization checks and the font-building path are therefore unreachable from outside the assembly.

I want each property to get a setter shaped like the BackColor and ForeColor setters. It compares against the stored field, stores the new value only when it differs, and calls Changed so the owning Calendar invalidates. Assigning the same value twice then causes no repaint, which matches the colour properties. The getters stay exactly as they are. Merge reads FontBold through its getter and the other flags through their fields, so it behaves as before.

The tempting extra step is to rebuild a cached font right away by calling ApplyFontStyle, the way Merge does for an inherited font. I am not doing that. ApplyFontStyle multiplies the current size by scale, so a font that GetFont already scaled would be scaled a second time. It also keeps the current style when a flag is Empty, so going from True back to Empty would leave the font bold. And it disposes the font it replaces, which could be one handed in through the Font property. Changed already documents that cached brushes and font survive until DisposeResources. A flag change following the same rule as a BackColor change, whose cached solid brush also stays until then, is consistent and safe. No comment in the file becomes false.

Take an example with all flags Empty. Today a caller cannot set FontBold = TriState.True at all, because the property is read-only. With the setter, fontBold becomes True and the calendar is invalidated. ShouldSerialize and IsEmpty now report the style as changed. If there is no cached font, the next GetFont with a 9-point regular base clones it and builds a 9-point bold font. Setting FontItalic = TriState.False on a fresh style clears italic in the same way. Setting FontBold = TriState.Empty on a style that is already Empty does nothing and triggers no repaint.

Tests should pin down four things: a set value round-trips through the getter, ShouldSerialize turns true after a non-Empty assignment, GetFont then returns a font with the requested style, and assigning back to Empty makes IsEmpty true again. A test should also confirm that assigning an unchanged value does not call Invalidate on the owning Calendar.

@@ -600,6 +600,14 @@
             {
                 return fontBold;
             }
+            set
+            {
+                if (value != fontBold)
+                {
+                    fontBold = value;
+                    Changed();
+                }
+            }
         }
 
         /// <summary>
@@ -611,6 +619,14 @@
             get
             {
                 return fontItalic;
+            }
+            set
+            {
+                if (value != fontItalic)
+                {
+                    fontItalic = value;
+                    Changed();
+                }
             }
         }
         private Brush CreateSolidBrush(Color color)
@@ -652,6 +668,14 @@
             {
                 return fontUnderline;
             }
+            set
+            {
+                if (value != fontUnderline)
+                {
+                    fontUnderline = value;
+                    Changed();
+                }
+            }
         }
 
         /// <summary>
@@ -663,6 +687,14 @@
             get
             { 
                 return fontStrikeout; 
+            }
+            set
+            {
+                if (value != fontStrikeout)
+                {
+                    fontStrikeout = value;
+                    Changed();
+                }
             }
         }
         #endregion
